Reading a parser configuration and writing it out again silently loses data. Any element the config class does not recognise, directly under config or inside app_settings, is thrown away on read, so the saved file lacks it and nobody is told. Unrecognised elements should survive a read followed by a write, complete with attributes and nested content. They should come out next to the same kind of known element they followed, or ahead of everything if they came first; inside app_settings they follow the config entries. Configurations without such elements must be written exactly as today.

The class is meant to carry a configuration from XML into objects and back, but the two directions do not cover the same ground. The read loop switches on the element's local name, and its default branch calls reader.Skip(), which moves past the element and its whole subtree. The inner loop for app_settings does the same with any child that is not called config. Nothing records what was passed over, so by the time WriteXml runs there is nothing left to write.

Skipping is a sensible way to keep the read from failing on extra content, and I want to keep that tolerance. The trouble is only that tolerance and loss are currently the same thing. A configuration may well hold sections this class has no type for, and someone who loads one, changes a segment and saves it gets a file that is quietly poorer than the one they opened.

A small input shows it. Take a config named default whose only child is an empty element called extra. Today the read skips extra, and the write produces the name attribute and an empty app_settings, nothing else. With the new behaviour the output holds extra first and then the empty app_settings, because extra came before any known element.

A second input shows why position matters. Suppose a config holds an app_settings, one segment, an element called note with an attribute a="1" and the text t, and then one message. Today note disappears between the segment and the message. I want it to come out after the segments and before the messages, with its attribute and text intact.

The simplest fix would be to collect every unknown element in one list and write that list at the very end. That preserves the content but moves note behind the message and any tables. ReadXml accepts its elements in any order, so this class would not care, but another consumer of the file probably could, and I have no reason to assume that it does not. Remembering the place costs little, so I do it.

The place I remember is the name of the last known element read before the unknown one. WriteXml emits its lists in a fixed order, grouped by kind, so a numeric index into the original document would mean nothing on the way out. The name of the preceding kind maps straight onto a point in that fixed order: right after the list of that kind. An empty name stands for the point before app_settings. Because those points exist whether or not a list has items, an unknown element still has somewhere to go if a caller clears the list it followed.

The loop therefore has to know which element came before. I take the local name into a variable at the top of each pass and store it as the preceding element after the switch. The default branch uses continue, so an unknown element never becomes the preceding one, and two or three unknown elements in a row all land in the same group in document order. The empty app_settings case leaves the switch with break, so it still counts as a known element that was seen.

Inside app_settings I use a separate group, keyed app_settings/config, and write it after the entries but before the wrapper is closed. A local name cannot contain a slash, so this key can never clash with one taken from the document. I do not track the position among the entries there: an unknown child that stood before the first config entry comes out after the last one. The same kind of shift happens at the top level when an unknown element sits between two segments, since both segments are written together and the element follows them. A second read and write then leaves that order as it is.

To hold the content I use XmlDocument.ReadNode, which builds a node from the element the reader stands on and leaves the reader on whatever follows it. That is the same final position that Skip gives, for an empty element as well as a nested one, so the conditions of both loops keep working unchanged. The alternative is ReadOuterXml together with WriteRaw, but raw text goes past the writer's own tracking of namespaces and indentation. A node written with WriteTo passes through the normal writer calls, so a prefixed element gets its namespace declared where that is needed. System.Xml is already imported, so no new using line is required.

On the writing side there are now seven points where a group may have to come out, and one more inside app_settings. Placing each call between the existing serializer blocks would leave the method long and hard to follow, since every one of those blocks builds a serializer for a type and loops over a list. I fold them into one generic helper that does exactly that: one XmlSerializer for typeof(T), reused for every item, with the same XmlUtil.EmptySerializerNamespace argument. Each list then becomes one line followed by the call for its group, and the fixed order can be read at a glance.

This must not alter the output for configurations that have no unknown elements. In that case the dictionary is empty, every group lookup finds nothing, and the sequence of writer calls is the one made today: app_settings opened, its entries, closed, then date/time formats, composites, segments, messages and tables. A configuration built by GetFromSpecificationDefinition, which is what the engine uses, does not pass through ReadXml and so never carries any such elements.

Existing callers should see no difference in the objects either. The provider loops over Composites, Segments and Messages, and the export tests compare the names in those lists; unknown elements go into none of them. I keep the store private, because nothing needs to inspect it and a public collection of raw nodes would invite people to edit configuration around the typed lists. The new field is created together with the instance, unlike the lazily created lists, since no setter can ever null it.

Two losses remain, and I leave them alone on purpose. WriteXml writes only the name attribute on the config element itself, so any other attribute there is still dropped. Comments between elements are still lost too, because MoveToContent steps over them. Comments inside an unknown element do survive, as they are part of its node. Several comments in the file say that unknown content is skipped, or that app_settings is empty when there are no settings, and those have to be reworded along with the behaviour.

Tests should pin down a round trip for each of the points above: an unknown element ahead of everything, one between segments and messages with an attribute and nested content, two consecutive ones that keep their order, and one inside app_settings. I would also check that known elements after an unknown one are still read, since that is what a wrong reader position would break first. A last case should compare the output of a configuration without unknown elements against the exact text written today.

@@ -4,7 +4,8 @@
  * GetFromSpecificationDefinition fills a new instance from a specification definition. It assigns
  * segment ids first, so the messages built afterwards can refer to them through a shared
  * name-to-id map. ReadXml and WriteXml carry the same lists through a config element, handing each
- * child element to its own XmlSerializer. Every list property creates its list on first read, so
+ * known child element to its own XmlSerializer. Elements that ReadXml does not know are kept as XML
+ * nodes and written back by WriteXml. Every list property creates its list on first read, so
  * callers can add to it without a null check.
  */
 namespace Almevan.Connectors.Iguana.UI.Presentation {
@@ -38,6 +39,12 @@
         private List<ConfigMessage> _messages;
 
         private List<ConfigTable> _tables;
+
+        /// <summary>
+        /// Elements ReadXml found but does not know, grouped by the name of the known element they
+        /// came after. WriteXml uses the group to put them back in the matching place.
+        /// </summary>
+        private readonly Dictionary<string, List<XmlNode>> _unknownElements = new Dictionary<string, List<XmlNode>>();
 
         #endregion private fields
 
@@ -190,11 +197,14 @@
                 // Moves from the config start tag onto its first child. An empty config element
                 // has no children, so only the name is read.
                 reader.Read();
+                // Name of the last known element read so far, empty until there is one.
+                string precedingElement = string.Empty;
                 //Get all ELEMENTS until the closing element is hit
                 while (reader.MoveToContent() == XmlNodeType.Element) {
+                    string elementName = reader.LocalName;
 
                     //Switch on the local name of the element and handle acordingly
-                    switch (reader.LocalName) {
+                    switch (elementName) {
                         // An app_settings element is a wrapper whose config children are the
                         // entries. An empty wrapper is consumed with one Read and adds nothing.
                         case "app_settings":
@@ -203,9 +213,9 @@
                                 break;
                             }
 
-                            // Steps inside the wrapper. Children other than config are skipped
-                            // with their whole subtree, and the inner loop stops at the wrapper's
-                            // end tag.
+                            // Steps inside the wrapper. Children other than config are kept with
+                            // their whole subtree in a group of their own, and the inner loop
+                            // stops at the wrapper's end tag.
                             reader.Read();
                             while (reader.MoveToContent() == XmlNodeType.Element) {
                                 if (reader.LocalName == "config") {
@@ -213,7 +223,7 @@
                                     reader.Read();
                                 }
                                 else {
-                                    reader.Skip();
+                                    KeepUnknownElement(reader, "app_settings/config");
                                 }
                             }
                             // Consumes the wrapper's end tag so the outer loop continues with the
@@ -244,11 +254,14 @@
                             reader.Read();
                             break;
                         default:
-                            // Unknown elements are skipped together with their content, so extra
-                            // elements do not stop the read.
-                            reader.Skip();
-                            break;
+                            // Unknown elements are kept together with their content and do not
+                            // stop the read. They never become the preceding element, so several
+                            // in a row stay in one group.
+                            KeepUnknownElement(reader, precedingElement);
+                            continue;
                     }
+
+                    precedingElement = elementName;
                 }
             }
         }
@@ -262,49 +275,71 @@
             writer.WriteAttributeString("name", Name);
 
             //Elements need to be manually wrote out
+            // Unknown elements that came before any known one go first.
+            WriteUnknownElements(writer, string.Empty);
             writer.WriteStartElement("app_settings");
-            // app_settings is always written as a wrapper element, empty when there are no
-            // settings, which is the shape ReadXml expects for that list.
-            var appSettingsSerializer = new XmlSerializer(typeof(ConfigAppSettingsConfig));
-            foreach (var appSettings in AppSettings) {
-                // Each list builds one serializer and reuses it for all its items, passing
-                // XmlUtil.EmptySerializerNamespace as the namespace set for every item.
-                appSettingsSerializer.Serialize(writer, appSettings, XmlUtil.EmptySerializerNamespace);
-            }
+            // app_settings is always written as a wrapper element, empty when there is nothing to
+            // put in it, which is the shape ReadXml expects for that list.
+            WriteItems(writer, AppSettings);
+            WriteUnknownElements(writer, "app_settings/config");
             writer.WriteEndElement();
+            WriteUnknownElements(writer, "app_settings");
 
             // The remaining lists are written as direct children of config in a fixed order:
             // date/time formats, composites, segments, messages, tables. ReadXml accepts them in
-            // any order, so this order only shapes the output.
-            var dateTimeSerializer = new XmlSerializer(typeof(ConfigDateTime));
-            foreach (var dateTime in DateTimes) {
-                dateTimeSerializer.Serialize(writer, dateTime, XmlUtil.EmptySerializerNamespace);
-            }
-
-            var compositeSerializer = new XmlSerializer(typeof(ConfigComposite));
-            foreach (var composite in Composites) {
-                compositeSerializer.Serialize(writer, composite, XmlUtil.EmptySerializerNamespace);
-            }
-
-            var segmentSerializer = new XmlSerializer(typeof(ConfigSegment));
-            foreach (var segment in Segments) {
-                segmentSerializer.Serialize(writer, segment, XmlUtil.EmptySerializerNamespace);
-            }
-
-            var messageSerializer = new XmlSerializer(typeof(ConfigMessage));
-            foreach (var message in Messages) {
-                messageSerializer.Serialize(writer, message, XmlUtil.EmptySerializerNamespace);
-            }
-
-            var tableSerializer = new XmlSerializer(typeof(ConfigTable));
-            foreach (var table in Tables) {
-                tableSerializer.Serialize(writer, table, XmlUtil.EmptySerializerNamespace);
-            }
+            // any order, so this order only shapes the output. Each list is followed by the
+            // unknown elements that came after an element of its kind.
+            WriteItems(writer, DateTimes);
+            WriteUnknownElements(writer, "date_time");
+            WriteItems(writer, Composites);
+            WriteUnknownElements(writer, "composite");
+            WriteItems(writer, Segments);
+            WriteUnknownElements(writer, "segment");
+            WriteItems(writer, Messages);
+            WriteUnknownElements(writer, "message");
+            WriteItems(writer, Tables);
+            WriteUnknownElements(writer, "table");
         }
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Stores the element the reader stands on in the group of the given preceding element
+        /// </summary>
+        private void KeepUnknownElement(XmlReader reader, string precedingElement) {
+            if (!_unknownElements.ContainsKey(precedingElement)) {
+                _unknownElements.Add(precedingElement, new List<XmlNode>());
+            }
+            // ReadNode leaves the reader on the node after the element, just as Skip would.
+            _unknownElements[precedingElement].Add(new XmlDocument().ReadNode(reader));
+        }
+
+        /// <summary>
+        /// Writes the unknown elements kept for the given preceding element, in document order
+        /// </summary>
+        private void WriteUnknownElements(XmlWriter writer, string precedingElement) {
+            if (_unknownElements.ContainsKey(precedingElement)) {
+                foreach (XmlNode element in _unknownElements[precedingElement]) {
+                    element.WriteTo(writer);
+                }
+            }
+        }
+
+        #endregion private methods
+
         #region private static methods
+
+        /// <summary>
+        /// Writes all items of a list with one serializer and the empty namespace set
+        /// </summary>
+        private static void WriteItems<T>(XmlWriter writer, List<T> items) {
+            var serializer = new XmlSerializer(typeof(T));
+            foreach (T item in items) {
+                serializer.Serialize(writer, item, XmlUtil.EmptySerializerNamespace);
+            }
+        }
 
         /// <summary>
         /// Returns a date/time element with one mask
